In the delay section of the flight report, picking a delay or a sub-delay triggers two commands: the shared change command on the enclosing context and the row item's own command. Today the shared one is triggered first, so whatever the report does in response works from a row that has not yet reacted to the new selection, for example one still holding the previous sub-delay. The row's own command should be triggered first and the report told afterwards, for both pickers alike. Both commands must still be triggered once per selection, from the same contexts as now.

Each of the two pickers in a delay row carries a behavior listening for OnItemSelectedChanged, and each behavior holds two actions. One is bound to Parent.BindingContext.OnChangeCommand with the section's view element as its source, so it reaches the enclosing context. The other is bound without a source, to ChangeDelayCommand on the delay picker and ChangeSubDelayCommand on the sub-delay picker, so it resolves against the row item. The comment at the top says that two commands are triggered but says nothing about which comes first.

The order is where the trouble lies. For the delay picker the code adds delayChangeAction to the Actions collection and then delaySelectAction; the sub-delay picker does the same with its own pair. Actions in such a collection run in the order in which they were added, so the enclosing context hears about the change before the row item has been told. The selected item is bound TwoWay to SelectedDelay.Value, so the new delay has probably reached the item by then, but anything the item does in its own command has not happened yet.

What the item does in ChangeDelayCommand lives in the row's view model, and I still have to check it. Judging by the name and by the separate sub-delay picker, it probably brings the sub-delay part of the row into line with the new delay. OnChangeCommand is probably where the report re-evaluates itself. If both guesses hold, the present order lets the report evaluate a half-updated row. Even if the item's command does less than that, telling the row first and the report second is the only order in which the report can rely on what it reads.

Take a row where delay A is selected with its sub-delay A1, and the user picks delay B. Under the present lines the first action runs OnChangeCommand, at which point SelectedDelay.Value is probably B while SelectedSubDelay.Value is still A1. Only then does ChangeDelayCommand run and give the row its chance to drop A1. If the report computed anything from the pair B and A1, nothing in this template makes it look again. With the order turned round, ChangeDelayCommand runs first on the same pick, and OnChangeCommand sees the row as that command leaves it.

The sub-delay picker follows the same pattern. Picking A2 in place of A1 currently runs OnChangeCommand and then ChangeSubDelayCommand; afterwards it runs ChangeSubDelayCommand and then OnChangeCommand. A stale read is probably less harmful here, because the sub-delay is the last choice in the row. I still want both pickers to behave alike, since a report that may trust the row after one pick but not after the other would be a trap for whoever next works on the shared command.

The smallest remedy would be to swap the two Add calls in each block. That works, but it leaves the rule written twice, in two near-identical stretches that differ only in variable names and one command path. Nothing would stop one of them drifting back. I prefer to build the behavior in one private method, CreateSelectionBehavior, which takes the view element and the path of the row's command. The order then exists once, with a comment giving the reason, and each picker only states which row command belongs to it.

I also consider leaving the template alone and having the row item notify the report from inside its own command. That would need the item to know about its enclosing context, which the template currently spares it by binding through the view element. Moving that responsibility would touch view models for a problem that is purely about sequence here. Keeping both bindings and changing only which comes first is the narrower step.

The method must return a fresh behavior on every call. The template is a factory that runs for each cell, and a behavior with its bound actions must not be shared between rows, because the source-less command binding has to resolve against one particular item. Since the call sits inside the factory and the method keeps nothing between calls, each picker in each row still gets its own instance. The method uses no instance state, so it can be static, with the view element passed in as the plain object that the binding source accepts.

There are edge cases to keep in mind. If the row's command changes the sub-delay itself, the sub-delay picker may raise its own event while the delay pick is still being handled, which could mean an extra OnChangeCommand in the middle. That possibility exists today as well, and under the new order the delay pick's own notification still comes after the row's command returns. If a row command does its work asynchronously, the order only guarantees that it has started, so that is worth checking in the view model. And should the row's command throw, the report would no longer have been notified beforehand; I accept that, because announcing a change the row failed to apply is no better.

Callers have nothing to adapt. The detail page creates the section with a plain constructor and the section asks for its template through CreateDelayTemplate, whose signature stays as it is. The event name, both binding paths per picker and the number of actions also stay the same. The only thing a caller can notice is the sequence of the two commands. The comment at the top should now state that sequence, since it is something a view model may depend on.

A test should pin the sequence for both pickers. It can give the row item and the enclosing context commands that append to one shared list, change the selection, and expect the row's entry followed by the shared one, each exactly once. For the delay picker that means ChangeDelayCommand then OnChangeCommand, where the present lines give the reverse. A second check could create two rows and confirm that a pick in one triggers only that row's command, which guards the need for a separate behavior per cell.

@@ -3,8 +3,9 @@
  * sub-delay picker stacked in each row. Bindings without a source resolve against the row's own
  * item, while bindings with source: view resolve against the element named "View" in this section,
  * so edit permission and the shared commands come from the surrounding view model. Picking a delay
- * or a sub-delay triggers two commands, one on the enclosing parent's context and one on the row
- * item.
+ * or a sub-delay triggers two commands in a fixed order: first the one on the row item, so that the
+ * row can react to the selection, and then the one on the enclosing parent's context, which may
+ * read the row.
  */
 using Behaviors;
 using Gardaria.Employee.Forms.Controls.Layouts;
@@ -53,22 +54,8 @@
 				delayField.SetBinding(MaterialAutoCompleteTextField.SelectedItemProperty, "SelectedDelay.Value", BindingMode.TwoWay);
 				delayField.SetBinding(BaseMaterialControl.ErrorsProperty, "SelectedDelay.Errors", BindingMode.TwoWay);
 
-				var delayBehavior = new EventHandlerBehavior();
-				// The behavior attaches to the control's event by this name, so it must match the
-				// event name exactly.
-				delayBehavior.SetValue(EventHandlerBehavior.EventNameProperty, "OnItemSelectedChanged");
-				var delayChangeAction = new InvokeCommandAction();
-				// "Parent." climbs one level above the View element to reach the enclosing
-				// context's OnChangeCommand.
-				delayChangeAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding("Parent.BindingContext.OnChangeCommand", source: view));
-				var delaySelectAction = new InvokeCommandAction();
-				delaySelectAction.SetBinding(InvokeCommandAction.CommandProperty, "ChangeDelayCommand");
-				// The Actions collection is read from the behavior and filled in place instead of
-				// being replaced.
-				var delayActions = (BindableObjectCollection)delayBehavior.GetValue(BehaviorPropertiesBase.ActionsProperty);
-				delayActions.Add(delayChangeAction);
-				delayActions.Add(delaySelectAction);
-				delayField.Behaviors.Add(delayBehavior);
+				// The row item reacts to the new delay before the enclosing context is notified.
+				delayField.Behaviors.Add(CreateSelectionBehavior(view, "ChangeDelayCommand"));
 
 				var subDelayField = new MaterialAutoCompleteTextField();
 				// SubDelayVisible on the row item decides whether the sub-delay picker is shown at
@@ -83,16 +70,8 @@
 				subDelayField.SetBinding(MaterialAutoCompleteTextField.SelectedItemProperty, "SelectedSubDelay.Value", BindingMode.TwoWay);
 				subDelayField.SetBinding(BaseMaterialControl.ErrorsProperty, "SelectedSubDelay.Errors", BindingMode.TwoWay);
 
-				var subDelayBehavior = new EventHandlerBehavior();
-				subDelayBehavior.SetValue(EventHandlerBehavior.EventNameProperty, "OnItemSelectedChanged");
-				var subDelayChangeAction = new InvokeCommandAction();
-				subDelayChangeAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding("Parent.BindingContext.OnChangeCommand", source: view));
-				var subDelaySelectAction = new InvokeCommandAction();
-				subDelaySelectAction.SetBinding(InvokeCommandAction.CommandProperty, "ChangeSubDelayCommand");
-				var subDelayActions = (BindableObjectCollection)subDelayBehavior.GetValue(BehaviorPropertiesBase.ActionsProperty);
-				subDelayActions.Add(subDelayChangeAction);
-				subDelayActions.Add(subDelaySelectAction);
-				subDelayField.Behaviors.Add(subDelayBehavior);
+				// Same order as for the delay: the row item first, then the enclosing context.
+				subDelayField.Behaviors.Add(CreateSelectionBehavior(view, "ChangeSubDelayCommand"));
 
 				// The order in which the children are added is their top-to-bottom order in the
 				// row.
@@ -108,5 +87,34 @@
 				};
 			});
 		}
+
+		// Builds the behavior that reacts to a selection in one of the pickers. Every call returns
+		// a new instance, because the row command has to resolve against a single row's item.
+		private static EventHandlerBehavior CreateSelectionBehavior(object view, string rowCommandPath)
+		{
+			var behavior = new EventHandlerBehavior();
+			// The behavior attaches to the control's event by this name, so it must match the
+			// event name exactly.
+			behavior.SetValue(EventHandlerBehavior.EventNameProperty, "OnItemSelectedChanged");
+
+			// Without a source the path resolves against the row item.
+			var rowAction = new InvokeCommandAction();
+			rowAction.SetBinding(InvokeCommandAction.CommandProperty, rowCommandPath);
+
+			// "Parent." climbs one level above the View element to reach the enclosing context's
+			// OnChangeCommand.
+			var changeAction = new InvokeCommandAction();
+			changeAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding("Parent.BindingContext.OnChangeCommand", source: view));
+
+			// The Actions collection is read from the behavior and filled in place instead of
+			// being replaced. Actions run in the order they are added, so the row action has to
+			// come first: the enclosing context must not see a row that has yet to react to the
+			// selection.
+			var actions = (BindableObjectCollection)behavior.GetValue(BehaviorPropertiesBase.ActionsProperty);
+			actions.Add(rowAction);
+			actions.Add(changeAction);
+
+			return behavior;
+		}
 	}
 }
